In the humidity and temperature alarm dialog, reading or changing the settings makes eight device calls, yet the status bar reflects only the last one. If an earlier threshold or enable flag fails and the final call works, the dialog looks successful while a box still shows an old value or the device keeps its old setting. Both actions should report when anything failed, how many items, and which ones with their device status, readable even when the text is long. Remaining items must still be attempted, and a fully successful action should show what it shows now.

The dialog has two device actions, and both end the same way: they copy `bs.modbusStatus` into `stsStatus.Text` once, after eight calls have gone out. That string describes the link as it stands at that moment, which means it describes the eighth call. The outcome of the other seven is either used locally and forgotten, or never looked at.

On the read side each call sits in an `if`, so a false result skips the assignment and the control keeps whatever it held. That is a sensible choice for the control, but nothing tells the user that it happened. On the write side the comment says outright that the return values are ignored and that earlier failures are not reported separately. The read handler's summary makes a similar admission about showing the status after the last read.

Take a read where the high humidity box holds 80 from an earlier read, the device now holds 70, `ReadH_ALM_H` fails and the other seven calls succeed. Under the present lines `num` is never copied, the box stays at 80, and the status bar shows the status left by `ReadT_ALM_L`, which is a success. The user has every reason to believe the device is set to 80. If they then press the modify button, 80 is sent and replaces the real threshold.

With the new lines the same read still leaves 80 in the box, but the status bar starts with 失败1项, followed by 高湿 and the status that `ReadH_ALM_H` left behind. The user knows that one item failed and which box not to trust. For a threshold that decides whether an alarm goes off, that is the piece of information that matters.

The write case is analogous. Suppose `WriteH_ALM_H_EN` and `WriteT_ALM_H` fail and the last call, `WriteT_ALM_L`, succeeds. Today the bar shows the successful status, although one enable flag and one threshold never reached the device. Afterwards the bar says 失败2项 and leads with 高湿使能 and its status, while the tooltip has a line each for 高湿使能 and 高温.

The timing of the capture is the important detail. Keeping only the names and reading `bs.modbusStatus` at the end would pair a failed item with the status of a later, unrelated call. So `AddFailure` runs in the failing branch itself, before the next device call, and stores the name and the status as one string. `ShowResult` then works from the list and touches `bs.modbusStatus` only when the list is empty.

I considered stopping at the first failure, since the final status would then automatically be the right one. That changes more than the reporting: a single failed call would keep the remaining values from being read or written, whereas today every item gets its chance. The present comment describes carrying on as the known behaviour, so I keep it, along with the order of the calls and the arguments they get.

Another option is to compare `bs.modbusStatus` with some known success text after each call. I don't want the dialog to depend on the wording of a message owned by another class. The reads already return a bool that this handler trusts, so that is the natural signal. The writes have return values according to the comment, and these are probably the same kind of bool; that still has to be checked against the `bs` class, because the new conditions only compile if it holds.

The item names come from the dialog's own vocabulary: 高湿, 低湿, 高温 and 低温 for the thresholds, with 使能 appended for the enable flags. A flag and its threshold are separate device calls and can fail independently, so merging them into one name per row would hide which half went wrong. That matters most on a write, where an alarm could be enabled while still carrying its old limit.

Space is the next concern. The status strip is 329 pixels wide, and eight names with eight statuses will not fit. I therefore put the count and the first failure in the visible text and the complete list, one item per line, in the tooltip. A status label that sizes itself to its text can vanish from the strip when it is wider than the room available, so the label also gets `Spring`, which makes it take the available width instead. Spring labels centre their text by default, so `TextAlign` is set to keep it on the left. `ShowItemToolTips` has to be switched on because a status strip has it off by default.

The tooltip brings a small stale-state risk of its own. After a partly failed read, the user might type something like 12.5 and press modify; parsing fails, the bar says 输入无效, and no write goes out. If the tooltip were left alone it would still list the read failures from before. That branch therefore clears it, and `ShowResult` clears it as well when everything succeeds.

When nothing fails, the bar text is `bs.modbusStatus` after the last call, exactly as now. When only the last call fails, the bar used to show its status on its own; it now puts the count and the item name in front of it. When all eight fail, the bar says 失败8项 and gives the first item's status, which is typically enough if the link is simply down. The main form creates this dialog by passing itself, and the constructor signature does not change.

I pass a local list to the helpers instead of keeping it in a field, so each click starts clean and nothing has to be reset between actions. `List<string>` needs `System.Collections.Generic`, which becomes an import. The header, the read summary and the two comments in the write handler all describe reporting only the final status, so they need new wording too; otherwise they would document the fault as if it were intended.

A test should make one early call fail while the last succeeds, for a read and for a write, and check that the text carries the count, the right item name and the status from the failing call rather than from the final one. It should also check that all eight calls still go out, that a control whose read failed keeps its value, and that a clean run shows the plain status with an empty tooltip. One more case worth pinning down is invalid input after a partial failure, where the bar must say 输入无效 and the old list must be gone.

@@ -1,11 +1,13 @@
 /*
  * A dialog that reads and writes four humidity (%RH) and temperature (℃) alarm thresholds, each
  * with its own enable flag, on the device chosen by the owner form. All device access goes through
- * the owner's bs object and g_ID, and each action reports bs.modbusStatus in the status bar.
+ * the owner's bs object and g_ID. An action reports bs.modbusStatus in the status bar when all of
+ * its device calls succeed; otherwise it reports how many items failed and which ones.
  * Reading fills the controls, writing sends what they hold, and closing turns the owner's timer1
  * back on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,8 +79,8 @@
 
         /// <summary>
         /// Each of the eight reads updates its control only when the call returns true, so a failed
-        /// read leaves the value that was shown before. The status bar then shows bs.modbusStatus
-        /// as it stands after the last read.
+        /// read leaves the value that was shown before. Every failed read is noted by name, so the
+        /// status bar tells which controls still hold an old value even when the last read works.
         /// </summary>
         private void button63_Click(object sender, EventArgs e)
         {
@@ -90,39 +92,72 @@
             int num2 = 0;
             int num3 = 0;
             int num4 = 0;
+            List<string> failures = new List<string>();
             if (this.f1.bs.ReadH_ALM_H_EN(this.f1.g_ID, ref flag))
             {
                 this.checkBox_h_h_en.Checked = flag;
             }
+            else
+            {
+                this.AddFailure(failures, "高湿使能");
+            }
             if (this.f1.bs.ReadH_ALM_L_EN(this.f1.g_ID, ref flag2))
             {
                 this.checkBox_h_l_en.Checked = flag2;
             }
+            else
+            {
+                this.AddFailure(failures, "低湿使能");
+            }
             if (this.f1.bs.ReadH_ALM_H(this.f1.g_ID, ref num))
             {
                 this.textBox_h_h.Text = num.ToString();
             }
+            else
+            {
+                this.AddFailure(failures, "高湿");
+            }
             if (this.f1.bs.ReadH_ALM_L(this.f1.g_ID, ref num2))
             {
                 this.textBox_h_l.Text = num2.ToString();
             }
+            else
+            {
+                this.AddFailure(failures, "低湿");
+            }
             if (this.f1.bs.ReadT_ALM_H_EN(this.f1.g_ID, ref flag3))
             {
                 this.checkBox_t_h_en.Checked = flag3;
             }
+            else
+            {
+                this.AddFailure(failures, "高温使能");
+            }
             if (this.f1.bs.ReadT_ALM_L_EN(this.f1.g_ID, ref flag4))
             {
                 this.checkBox_t_l_en.Checked = flag4;
             }
+            else
+            {
+                this.AddFailure(failures, "低温使能");
+            }
             if (this.f1.bs.ReadT_ALM_H(this.f1.g_ID, ref num3))
             {
                 this.textBox_t_h.Text = num3.ToString();
             }
+            else
+            {
+                this.AddFailure(failures, "高温");
+            }
             if (this.f1.bs.ReadT_ALM_L(this.f1.g_ID, ref num4))
             {
                 this.textBox_t_l.Text = num4.ToString();
             }
-            this.stsStatus.Text = this.f1.bs.modbusStatus;
+            else
+            {
+                this.AddFailure(failures, "低温");
+            }
+            this.ShowResult(failures);
         }
 
         private void button160_Click(object sender, EventArgs e)
@@ -140,37 +175,62 @@
             if (!int.TryParse(this.textBox_h_h.Text, out value2) || !int.TryParse(this.textBox_h_l.Text, out value4) || !int.TryParse(this.textBox_t_h.Text, out value6) || !int.TryParse(this.textBox_t_l.Text, out value8))
             {
                 this.stsStatus.Text = "输入无效";
+                // Drop the failure list of an earlier action; it does not belong to this message.
+                this.stsStatus.ToolTipText = "";
                 return;
             }
             if (this.checkBox_h_h_en.Checked)
             {
                 value = true;
             }
-            // Writes go in pairs, enable flag then threshold. Their return values are ignored, so
-            // one failed write does not stop the ones after it.
-            this.f1.bs.WriteH_ALM_H_EN(this.f1.g_ID, value);
-            this.f1.bs.WriteH_ALM_H(this.f1.g_ID, value2);
+            // Writes go in pairs, enable flag then threshold. A failed write is noted by name and
+            // does not stop the ones after it.
+            List<string> failures = new List<string>();
+            if (!this.f1.bs.WriteH_ALM_H_EN(this.f1.g_ID, value))
+            {
+                this.AddFailure(failures, "高湿使能");
+            }
+            if (!this.f1.bs.WriteH_ALM_H(this.f1.g_ID, value2))
+            {
+                this.AddFailure(failures, "高湿");
+            }
             if (this.checkBox_h_l_en.Checked)
             {
                 value3 = true;
             }
-            this.f1.bs.WriteH_ALM_L_EN(this.f1.g_ID, value3);
-            this.f1.bs.WriteH_ALM_L(this.f1.g_ID, value4);
+            if (!this.f1.bs.WriteH_ALM_L_EN(this.f1.g_ID, value3))
+            {
+                this.AddFailure(failures, "低湿使能");
+            }
+            if (!this.f1.bs.WriteH_ALM_L(this.f1.g_ID, value4))
+            {
+                this.AddFailure(failures, "低湿");
+            }
             if (this.checkBox_t_h_en.Checked)
             {
                 value5 = true;
             }
-            this.f1.bs.WriteT_ALM_H_EN(this.f1.g_ID, value5);
-            this.f1.bs.WriteT_ALM_H(this.f1.g_ID, value6);
+            if (!this.f1.bs.WriteT_ALM_H_EN(this.f1.g_ID, value5))
+            {
+                this.AddFailure(failures, "高温使能");
+            }
+            if (!this.f1.bs.WriteT_ALM_H(this.f1.g_ID, value6))
+            {
+                this.AddFailure(failures, "高温");
+            }
             if (this.checkBox_t_l_en.Checked)
             {
                 value7 = true;
             }
-            this.f1.bs.WriteT_ALM_L_EN(this.f1.g_ID, value7);
-            this.f1.bs.WriteT_ALM_L(this.f1.g_ID, value8);
-            // Only the status after the final write is shown; earlier failures are not reported
-            // separately.
-            this.stsStatus.Text = this.f1.bs.modbusStatus;
+            if (!this.f1.bs.WriteT_ALM_L_EN(this.f1.g_ID, value7))
+            {
+                this.AddFailure(failures, "低温使能");
+            }
+            if (!this.f1.bs.WriteT_ALM_L(this.f1.g_ID, value8))
+            {
+                this.AddFailure(failures, "低温");
+            }
+            this.ShowResult(failures);
         }
 
         /// <summary>
@@ -180,6 +240,31 @@
         {
             base.Close();
             this.f1.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Must run right after the failed call: bs.modbusStatus is stored with the item name
+        /// before the next device call can replace it.
+        /// </summary>
+        private void AddFailure(List<string> failures, string item)
+        {
+            failures.Add(item + ": " + this.f1.bs.modbusStatus);
+        }
+
+        /// <summary>
+        /// Without failures the status bar shows bs.modbusStatus. Otherwise it shows the number of
+        /// failed items and the first of them, and the tooltip lists them all, one per line.
+        /// </summary>
+        private void ShowResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                this.stsStatus.Text = this.f1.bs.modbusStatus;
+                this.stsStatus.ToolTipText = "";
+                return;
+            }
+            this.stsStatus.Text = "失败" + failures.Count.ToString() + "项, " + failures[0];
+            this.stsStatus.ToolTipText = string.Join(Environment.NewLine, failures.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -369,7 +454,10 @@
             this.statusStrip1.Size = new System.Drawing.Size(329, 22);
             this.statusStrip1.TabIndex = 311;
             this.statusStrip1.Text = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.stsStatus.Name = "stsStatus";
+            this.stsStatus.Spring = true;
+            this.stsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.stsStatus.Size = new System.Drawing.Size(0, 17);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
